Saving the notification settings page fails when a stored choice for the chat, message or close action is not one its list offers. The combo then has no selection and saving throws a bare null reference error. Settings handled before that point are already written to the shared settings, so they end up half updated. For the close action the user cannot even recover, because that row is hidden.

Saving should succeed in that situation, keep the stored choice as it was loaded, and still store everything else on the page. A choice the user does pick must be saved as today.

The trouble starts in the three action properties. Each getter casts the combo's SelectedValue straight to its enum. SelectedValue is an object, and it is null when no item is selected. Unboxing null to an enum throws a NullReferenceException, whose message says nothing about which setting is at fault.

An empty combo is not an exotic state here, because the page can produce it by itself. The setters assign SelectedValue, and the comment beside the message setter says that a value missing from the list leaves the combo with no selection. DataBind feeds the stored settings through those setters. So a stored action that the list does not offer gives an empty combo on load, and the failure only surfaces later, on save. Such a value could probably come from a settings file written by a different version or changed by hand.

Save makes it worse by mixing reads and writes. Each statement reads one control and immediately writes the result into the shared NotifyInfo. When the second read throws, the first write has already happened. The object then holds a blend of old and new values, and anything else in the program that uses it probably works with that blend until the settings are loaded again.

Take a stored close action of (AlertCloseAction)99, assuming that no list entry has that value. Today the close-action combo is empty after DataBind. Save then writes seven values, from AlertChat through AlertUnifiedAlram, and throws on the eighth, AlertUnifiedAlramAction. With the new getter the eighth read yields (AlertCloseAction)99, the same value that was loaded, and all eight settings are written.

The chat action shows the other extreme. With (AlertChatAction)99 stored, and again no matching entry, the present Save writes AlertChat and throws on the very next statement, so a change to the sound or message settings is lost. Under the new lines those changes are stored and the chat action stays at 99. If the user has picked an entry in the chat combo in the meantime, say Popup, SelectedValue is no longer null and Popup is saved, just as it is today.

The close action settles what the right outcome is. The comment in Save says that its row is hidden and that its value is meant to pass through unchanged. The user therefore has no means of choosing a valid entry, and an error message asking for one would be useless however well it is worded. The promise of passing the value through is sound; it simply does not hold for a value the list lacks. I want to make it hold.

One alternative is to select the first entry whenever the stored value is unknown. Save would stop throwing, but it would also silently replace a stored setting that nobody asked to change, and in the hidden row nobody would notice. Another is to add the unknown value to the list as an extra entry. That would put a raw enum name or number in front of the user beside translated captions, and would keep offering a choice that the page does not support. An empty combo is the more honest display: it says that none of the offered choices is in force.

So each setter remembers the value it is given before it touches the combo, and each getter returns the selection if there is one and the remembered value otherwise. The three getters share this rule through one small generic helper, SelectedOrLoaded, constrained to value types. Type inference picks the enum from the remembered field, so the call sites stay short and the cast lives in one place.

I also consider letting the getters fall back to Info directly, which would save three fields. The page, however, otherwise writes back what its controls hold from the last load, including the hidden SMS box. If the shared object changes between load and save, a fallback to Info would make an empty combo follow the new value while every other control carries the loaded one. Remembering the loaded value keeps all eight settings on the same footing, and the getters then depend only on the page.

The remembered value can go stale once the user picks something, but that does no harm. While a selection exists the helper never looks at it. Within these properties only the setter can leave the combo empty, and the setter refreshes the remembered value in the same step. A second DataBind also goes through the setters, so it replaces both the selection and the remembered value together.

Save deserves its own correction even though the null case no longer throws. I read all eight values into locals first, fetch the shared object once, and only then assign. The helper still contains a cast, and a later change to a list or a getter could make a read fail again. With the reads in front, such a failure would leave the stored settings as they were. The assignments keep their present order, so a successful save differs in nothing.

I leave the checkbox values alone. If an alert is switched on while its combo is empty, Save stores the box as ticked together with the loaded action. That is the state the settings would already be in had the box been ticked from the start, so the page introduces nothing new. Forcing a choice at that moment would need a prompt with its own translated text, which is a separate decision about the form's behaviour.

Nothing changes for the rest of the program in how the page is used. The environment form keeps it in a field and creates it with the parameterless constructor, and neither that nor the signature of Save is affected. The one difference a caller meets is that Save completes where it used to throw. If some code relies on catching that exception, which I doubt, it would no longer be triggered. The comments beside the message property describe the old need for a selection in every list, so they have to be rewritten too.

A test should bind the page to a NotifyInfo with an unlisted value for each of the three actions in turn, flip an unrelated box such as the sound one, call Save, and check that the action is unchanged and the box is stored. A second case should pick a listed entry after such a load and expect that entry to win. A third should load an unlisted value, then load a listed one, and confirm that the first does not reappear on save. The combos should sit in a real form for this, since binding in Windows Forms depends on the parent's binding context.

@@ -112,6 +112,24 @@
         /// </summary>
         private List<ComboBoxValue<AlertCloseAction>> _lstUniAlram;
 
+        // A stored action that its list does not offer leaves the combo with no selection. The
+        // loaded values below are kept so that such an action is saved back as it was loaded.
+
+        /// <summary>
+        /// 마지막으로 불러온 새 쪽지 수신시 알려주기 액션
+        /// </summary>
+        private AlertMessageAction _loadedMsgAction;
+
+        /// <summary>
+        /// 마지막으로 불러온 대화 요청시 알려주기 액션
+        /// </summary>
+        private AlertChatAction _loadedChatAction;
+
+        /// <summary>
+        /// 마지막으로 불러온 통합알림 닫기 액션
+        /// </summary>
+        private AlertCloseAction _loadedUniAlramAction;
+
         /// <summary>
         /// 대화 요청시 알려주기 설정값
         /// </summary>
@@ -144,12 +162,15 @@
         /// </summary>
         private AlertMessageAction AlertMessageAction
         {
-            // A null SelectedValue, as when no item is selected, cannot be unboxed to the enum, so
-            // Save needs a selection in every bound list.
-            get { return (AlertMessageAction)cboAlertMessage.SelectedValue; }
-            // Setting a value that is not in the list leaves the combo with no selection instead
-            // of keeping the previous one.
-            set { cboAlertMessage.SelectedValue = value; }
+            get { return SelectedOrLoaded(cboAlertMessage, _loadedMsgAction); }
+            set
+            {
+                // Setting a value that is not in the list leaves the combo with no selection
+                // instead of keeping the previous one. The value is remembered first, so the
+                // getter can still return it. The other two action properties do the same.
+                _loadedMsgAction = value;
+                cboAlertMessage.SelectedValue = value;
+            }
         }
 
         /// <summary>
@@ -157,8 +178,12 @@
         /// </summary>
         private AlertChatAction AlertChatAction
         {
-            get { return (AlertChatAction)cboAlertChat.SelectedValue; }
-            set { cboAlertChat.SelectedValue = value; }
+            get { return SelectedOrLoaded(cboAlertChat, _loadedChatAction); }
+            set
+            {
+                _loadedChatAction = value;
+                cboAlertChat.SelectedValue = value;
+            }
         }
 
         /// <summary>
@@ -184,8 +209,13 @@
         /// </summary>
         private AlertCloseAction AlertUnifiedAlramAction
         {
-            get { return (AlertCloseAction)cboAlertUniAlram.SelectedValue; }
-            set { cboAlertUniAlram.SelectedValue = value; }
+            get { return SelectedOrLoaded(cboAlertUniAlram, _loadedUniAlramAction); }
+            set
+            {
+                // This row is hidden, so the user cannot replace a value the list does not offer.
+                _loadedUniAlramAction = value;
+                cboAlertUniAlram.SelectedValue = value;
+            }
         }
 
         public EnvNotifyPage()
@@ -274,6 +304,26 @@
         }
 
         /// <summary>
+        /// 콤보박스에서 선택된 액션, 선택된 항목이 없으면 불러온 액션을 반환
+        /// </summary>
+        /// <typeparam name="T">액션 형식</typeparam>
+        /// <param name="combo">액션 콤보박스</param>
+        /// <param name="loaded">마지막으로 불러온 액션</param>
+        /// <returns>저장할 액션</returns>
+        private static T SelectedOrLoaded<T>(ComboBox combo, T loaded) where T : struct
+        {
+            // SelectedValue is null when no item is selected, and null cannot be unboxed to the
+            // enum.
+            object selected = combo.SelectedValue;
+            if (selected == null)
+            {
+                return loaded;
+            }
+
+            return (T)selected;
+        }
+
+        /// <summary>
         /// 저장된 설정 정보 로드
         /// </summary>
         public void Load()
@@ -286,16 +336,29 @@
         /// </summary>
         public void Save()
         {
+            // The whole page is read before anything is written, so a read that fails cannot leave
+            // the shared settings half updated.
+            bool alertChat = AlertChat;
+            AlertChatAction alertChatAction = AlertChatAction;
+            bool alertSms = AlertSms;
+            bool alertMessage = AlertMessage;
+            AlertMessageAction alertMessageAction = AlertMessageAction;
+            bool alertSound = AlertSound;
+            bool alertUnifiedAlram = AlertUnifiedAlram;
+            AlertCloseAction alertUnifiedAlramAction = AlertUnifiedAlramAction;
+
             // Hidden controls, the SMS box and the close-action row, are written back too, so the
-            // values DataBind loaded into them pass through unchanged.
-            Info.AlertChat = AlertChat;
-            Info.AlertChatAction = AlertChatAction;
-            Info.AlertSms = AlertSms;
-            Info.AlertMessage = AlertMessage;
-            Info.AlertMessageAction = AlertMessageAction;
-            Info.AlertSound = AlertSound;
-            Info.AlertUnifiedAlram = AlertUnifiedAlram;
-            Info.AlertUnifiedAlramAction = AlertUnifiedAlramAction;
+            // values DataBind loaded into them pass through unchanged. This also holds for an
+            // action that its list does not offer.
+            EnvironmentInfo.NotifyInfo info = Info;
+            info.AlertChat = alertChat;
+            info.AlertChatAction = alertChatAction;
+            info.AlertSms = alertSms;
+            info.AlertMessage = alertMessage;
+            info.AlertMessageAction = alertMessageAction;
+            info.AlertSound = alertSound;
+            info.AlertUnifiedAlram = alertUnifiedAlram;
+            info.AlertUnifiedAlramAction = alertUnifiedAlramAction;
         }
 
         /// <summary>
@@ -304,7 +367,8 @@
         public void DataBind()
         {
             // This reads the same shared NotifyInfo that Save writes, so calling it replaces any
-            // unsaved changes on the page.
+            // unsaved changes on the page. A stored action that its list does not offer shows as
+            // an empty combo, and Save keeps it unless the user picks another one.
             AlertChat = Info.AlertChat;
             AlertChatAction = Info.AlertChatAction;
             AlertSms = Info.AlertSms;
